The string IDs for the comparison list columns, the list results and the messages are consecutive blocks, but every member spells out its own full number and cast, and the comments repeat the numbers again. If a block ever moves in the string table, each line and its comment has to be corrected by hand, and one missed digit silently shows the wrong text. Each block's starting number should be stated in a single place, with the rest of the block following from it. Every ID must keep its present name, type, accessibility and value.

The constants in question are hand-numbered mirrors of entries in a string table. The column headings start at 10011 and run to 10016, with IDS_COMMON_POU_BODY on 10017; the results run from 10021 to 10025; the messages run from 50000 to 50004. Each one is written as a full literal with its own cast to GXW3StringID, so the fact that these are blocks appears only in the comments and in the reader's head.

The same knowledge therefore sits in several places. The start of the column block is in the IDS_COMPARISON_LIST_COLUMN_NO line, again inside the six literals below it, and again in the summary, which also restates the end. Nothing ties these together. A cast from an integer to an enum accepts any number that fits, so a typo such as 10041 for 10014 compiles without complaint and would only show up as a wrong or missing text at run time.

I want the first member of each block to carry the literal and the cast, and the others to be that member plus an offset. C# allows adding an integral constant to an enum value, and the result is again the enum type and still a constant expression. That means the members stay const and stay GXW3StringID, so anything that needs a compile-time constant, a case label for instance, can keep using them. The casts on the following members become unnecessary because the first member already has the right type.

I considered chaining each member to the one before it with plus one. It reads nicely, but it makes every value depend on all the lines above it, so inserting or dropping a member in the middle would silently renumber the rest. These numbers have to agree with a table maintained elsewhere, so that is the wrong default. Offsets from the first member keep each value independent of its neighbours. Separate base constants for each block are the other option, but the first member already is the base, and a second name for the same number would bring back a little of the duplication I am removing.

Copying named members of GXW3StringID, as the header says the last group does, would be stronger still, since those values would follow the enum. I don't take that route because it relies on the enum declaring members for these particular IDs, and the casts from raw numbers suggest that it probably does not. The header's warning therefore still holds: the numbers match the table only while the table uses the same ones. I reword that sentence, because "exactly the numbers written here" stops being accurate once most of the numbers are offsets.

Working through two values: IDS_COMPARISON_LIST_COLUMN_DEST is the literal 10015 today, and as IDS_COMPARISON_LIST_COLUMN_NO + 4 it is 10011 + 4, again 10015. IDS_MSG_CANTCOMPOSE is the literal 50003 today, and as IDS_MSG_CANTJUMP + 3 it is 50000 + 3, the same again. The difference appears when a block moves. If the messages went to 51000, the present lines need five literals and a comment corrected, while the new ones need only the IDS_MSG_CANTJUMP literal, and IDS_MSG_CANTCOMPOSE becomes 51003 by itself.

The off-by-one risk is at the block ends. IDS_COMMON_POU_BODY is the seventh entry, so its offset is 6, giving 10017; IDS_COMPARISON_LIST_RESULT_UNKNOWN is the fifth, so its offset is 4, giving 10025; IDS_MSG_CANTJUMP_NO_STEPNO likewise is 50000 + 4. The column and result blocks must not be joined, because 10018 to 10020 lie unused between them here, and one shared base would suggest a continuity that these lines do not show.

The summaries need to change along with the values. They should say that a block counts up from its first member rather than quote a range that would go stale. IDS_STATUS_LEFTNOTCOVERTED has no followers, so its declaration keeps the literal 20000, but its comment repeats that number too, and I drop it there for the same reason. The odd spelling in that name stays, since other code may refer to it.

Callers should notice nothing: names, types, accessibility and values are all the same. A useful test would compare every ID in the three blocks with its literal number, 10011 to 10017, 10021 to 10025 and 50000 to 50004, written out independently instead of computed from the first member. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gathers the string table IDs that the diagram comparison code looks up, as compile-time
- * constants in one internal class. The first groups are plain integers cast to GXW3StringID, so
- * they hold exactly the numbers written here and match the table only while it uses the same
+ * constants in one internal class. Each of the first groups writes out one plain integer, cast to
+ * GXW3StringID, and offsets any others from it, matching the table only while it uses the same
  * numbers. The last group copies members of GXW3StringID and is typed int, so code that expects a
  * GXW3StringID needs a cast back.
  */
@@ -17,41 +17,42 @@
     internal class StringID
     {
         /// <summary>
-        /// Column heading IDs for the comparison list run consecutively from 10011 to 10016, and
-        /// IDS_COMMON_POU_BODY takes the next number, 10017.
+        /// Column heading IDs for the comparison list run consecutively from
+        /// IDS_COMPARISON_LIST_COLUMN_NO, and IDS_COMMON_POU_BODY takes the next number after them.
+        /// Only the first number is written out; the others are offsets from it.
         /// </summary>
         internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_NO                   = (GXW3StringID)10011;
-        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_LINE                 = (GXW3StringID)10012;
-        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_STEP                 = (GXW3StringID)10013;
-        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_SRC                  = (GXW3StringID)10014;
-        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_DEST                 = (GXW3StringID)10015;
-        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_RESULT               = (GXW3StringID)10016;
-        internal const GXW3StringID IDS_COMMON_POU_BODY                             = (GXW3StringID)10017;
+        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_LINE                 = IDS_COMPARISON_LIST_COLUMN_NO + 1;
+        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_STEP                 = IDS_COMPARISON_LIST_COLUMN_NO + 2;
+        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_SRC                  = IDS_COMPARISON_LIST_COLUMN_NO + 3;
+        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_DEST                 = IDS_COMPARISON_LIST_COLUMN_NO + 4;
+        internal const GXW3StringID IDS_COMPARISON_LIST_COLUMN_RESULT               = IDS_COMPARISON_LIST_COLUMN_NO + 5;
+        internal const GXW3StringID IDS_COMMON_POU_BODY                             = IDS_COMPARISON_LIST_COLUMN_NO + 6;
 
         /// <summary>
-        /// Result IDs for the comparison list run from 10021 to 10025, one constant for each result
-        /// name, from DIFF through UNKNOWN.
+        /// Result IDs for the comparison list count up from IDS_COMPARISON_LIST_RESULT_DIFF, one
+        /// constant for each result name, from DIFF through UNKNOWN.
         /// </summary>
         internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_DIFF                 = (GXW3StringID)10021;
-        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_ONLY_SRC             = (GXW3StringID)10022;
-        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_ONLY_DEST            = (GXW3StringID)10023;
-        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_COMMON               = (GXW3StringID)10024;
-        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_UNKNOWN              = (GXW3StringID)10025;
+        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_ONLY_SRC             = IDS_COMPARISON_LIST_RESULT_DIFF + 1;
+        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_ONLY_DEST            = IDS_COMPARISON_LIST_RESULT_DIFF + 2;
+        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_COMMON               = IDS_COMPARISON_LIST_RESULT_DIFF + 3;
+        internal const GXW3StringID IDS_COMPARISON_LIST_RESULT_UNKNOWN              = IDS_COMPARISON_LIST_RESULT_DIFF + 4;
         
         /// <summary>
-        /// The single status ID is numbered 20000, set apart from the list IDs.
+        /// The single status ID has a number of its own, set apart from the list IDs.
         /// </summary>
         internal const GXW3StringID IDS_STATUS_LEFTNOTCOVERTED                     = (GXW3StringID)20000;
 
         /// <summary>
-        /// Message IDs run from 50000 to 50004, and three of them, going by their names, cover
+        /// Message IDs count up from IDS_MSG_CANTJUMP, and three of them, going by their names, cover
         /// cases where a jump cannot be made.
         /// </summary>
         internal const GXW3StringID IDS_MSG_CANTJUMP                               = (GXW3StringID)50000;
-        internal const GXW3StringID IDS_MSG_ONLYSINGLEROW                          = (GXW3StringID)50001;
-        internal const GXW3StringID IDS_MSG_CANTJUMP_NODATA                        = (GXW3StringID)50002;
-        internal const GXW3StringID IDS_MSG_CANTCOMPOSE                            = (GXW3StringID)50003;
-        internal const GXW3StringID IDS_MSG_CANTJUMP_NO_STEPNO                     = (GXW3StringID)50004;
+        internal const GXW3StringID IDS_MSG_ONLYSINGLEROW                          = IDS_MSG_CANTJUMP + 1;
+        internal const GXW3StringID IDS_MSG_CANTJUMP_NODATA                        = IDS_MSG_CANTJUMP + 2;
+        internal const GXW3StringID IDS_MSG_CANTCOMPOSE                            = IDS_MSG_CANTJUMP + 3;
+        internal const GXW3StringID IDS_MSG_CANTJUMP_NO_STEPNO                     = IDS_MSG_CANTJUMP + 4;
 
         // The common IDs this assembly names through its own StringID: the string table's IDs of the same name.
         internal const int IDS_COMMON_APPNAME = (int)GXW3StringID.IDS_COMMON_APPNAME;
